The factory hands out one shared data-access object per class, but its lazy creation is not safe when threads race. If two callers ask for the same object for the first time at once, both can build one. One caller then keeps an object that nobody else shares, and the stored instance may end up built with the second caller's connection string. Each getter must return exactly one instance per class for the life of the process, even under concurrent first use. Single-threaded behaviour has to stay as it is today.

Every getter in SqlFactoryDA follows the same check-then-act shape. It tests its static field against null, constructs the data-access object with the connection string it was given if the field is empty, stores it, and returns the field. In one thread this does what the comments promise. The first call decides the instance and its connection, and every later call gets that same object back. The header comment and the comment in getPlantillaDA describe exactly that.

The problem is that the null test and the assignment are separate steps with nothing holding them together. Suppose two threads enter getClienteDA at the same moment while _clienteDA is still null. Both pass the test, and both run new ClientesDA(connection). Both write the field, and each returns the field as it reads it after its own write. Depending on the interleaving, the two threads can get two different objects. The field keeps whichever write landed last. So the "one shared instance" the file promises is not guaranteed. The connection string that wins is also not reliably the first caller's, which contradicts the comment on getPlantillaDA about the first argument being the one that counts.

Here is a concrete case. Thread A calls getClienteDA("Server=uno") and thread B calls getClienteDA("Server=dos"), both before anything is stored. Today A can construct its object with "Server=uno", B can construct one with "Server=dos", and A's assignment can be overwritten by B's. A then holds a ClientesDA that no later caller will ever see, while everyone after receives the "Server=dos" one. With the fix, the two calls are serialised. Whichever thread gets in first builds the object with its own string, and the other thread finds the field set and returns that same object. The sequential case keeps its current result: the first call with "Server=uno" builds the instance, and the later call with "Server=dos" returns the identical object. That is what the existing test expecting the same reference relies on.

The cause is the same in all ten getters, so I want the fix expressed once rather than ten times. I plan a single private generic helper. It takes the field by reference plus a factory delegate, and inside a lock it checks for null, creates the object if needed and returns the field. Each getter then shrinks to one line that passes its own field and a lambda building its own class from the connection argument. The lambda is only invoked when the field is still null. So the statement on getGuardarDA that the connection is read only while the field is empty stays true, and fetching one class still never creates another.

I considered putting a lock block into each getter directly. That works, but it repeats the same eight lines ten times, and the next getter someone adds could easily copy the old unlocked form. With one helper, the rule lives in a single place. Func is in System, which the file already imports, so nothing new has to be referenced.

Lazy<T> is the usual tool for lazy singletons, but it does not fit here. The value depends on an argument that only arrives with the first call, while a Lazy has to be built with its factory up front. A static initializer has the same mismatch. Interlocked.CompareExchange would make every caller agree on one instance, but losing threads would still run the constructor and throw the result away. That is wasteful, and it is the very duplicate construction this fix is meant to remove.

I am deliberately not using double-checked locking. Reading the field outside the lock would want the fields marked volatile, and passing a volatile field by ref draws a compiler warning and loses the volatile semantics inside the helper anyway. An uncontended lock costs very little next to whatever database work these objects go on to do. So the helper simply takes the lock on every call and keeps the reasoning trivial.

A single lock object is shared by all ten fields. The drawback is that a slow constructor for one class would briefly hold up first use of another. The constructors probably only keep the connection string, so I accept that in exchange for one field and one helper instead of ten lock objects. The C# lock is reentrant on the same thread. So if some data-access constructor ever fetched another instance through this factory, it would not deadlock.

If a constructor throws, the lock statement releases the monitor and the exception propagates out of the getter unchanged. The field stays null, so the next call tries again, which is exactly how a failing constructor behaves today. No field is ever reset to null, so the header comment's claim about that remains correct. I will add one sentence there saying that creation is serialised, so readers know the one-instance promise holds across threads.

Names and signatures of all public getters stay the same, including the slightly irregular ones like getClienteDA and getCarpetaDA. Callers compile unchanged and get the same objects in single-threaded use. The example comment in getPlantillaDA and the comment in getHistoricoDA stay above their one-line bodies and remain accurate. The helper and the lock field are private, so nothing outside the class changes.

For tests, the existing check that two sequential calls with different connection strings return the same object must keep passing. I would add a concurrent test. Release many tasks together against a fresh getter, then assert that every returned reference is the same one and that it equals what a later call returns. Because the fields are static and never cleared, such a test has to target a getter that nothing else in the test run touches first. Otherwise it only observes an already-filled field and proves nothing.

A second useful case would pin the reentrancy point: a call made while the lock is held on the same thread must return rather than block. A third would check that a constructor failure leaves the next call free to try again. Both describe behaviour that follows directly from the lock statement and the null check inside the helper.

@@ -2,7 +2,8 @@
  * Serves one shared instance per data-access class, each built lazily on the first request with
  * the connection string passed to that call. Every getter follows the same pattern on its own
  * static field, so the instances are independent: fetching one never creates another, and nothing
- * here resets a field back to null once it is set.
+ * here resets a field back to null once it is set. Creation is serialised under one lock, so
+ * concurrent first requests still share a single instance built with the first caller's string.
  */
 using System;
 using NotaDeEntrega.DA.DA;
@@ -26,72 +27,59 @@
         private static GuardarDA _guardarDA = null;
         private static HistoricoDA _historicoDA = null;
 
+        private static readonly object _bloqueo = new object();
+
+        /// <summary>
+        /// Checks and fills the field under a single lock so two threads cannot both see null and
+        /// each build (and hand out) a different instance.
+        /// </summary>
+        private static T obtenerInstancia<T>(ref T instancia, Func<T> crear) where T : class
+        {
+            lock (_bloqueo)
+            {
+                if (instancia == null)
+                {
+                    instancia = crear();
+                }
+                return instancia;
+            }
+        }
+
         public static PlantillaDA getPlantillaDA(String connection)
         {            
             // Example: getPlantillaDA(a) then getPlantillaDA(b) returns the same object both
             // times, built with a; b is never used.
-            if (_PlantillaDA == null) {
-                _PlantillaDA = new PlantillaDA(connection);                
-            }
-            return _PlantillaDA;
+            return obtenerInstancia(ref _PlantillaDA, () => new PlantillaDA(connection));
         }       
         public static UpdateDA getUpdateDA(String connection)
         {
-            if (_updateDA == null)
-            {
-                _updateDA = new UpdateDA(connection);
-            }
-            return _updateDA;
+            return obtenerInstancia(ref _updateDA, () => new UpdateDA(connection));
         }
         public static CarpetasDA getCarpetaDA(String connection)
         {
-            if (_carpetaDA == null)
-            {
-                _carpetaDA = new CarpetasDA(connection);
-            }
-            return _carpetaDA;
+            return obtenerInstancia(ref _carpetaDA, () => new CarpetasDA(connection));
         }
 
         public static CarpetaSintiaDA getCarpetaSintiaDA(String connection)
         {
-            if (_CarpetaSintiaDA == null)
-            {
-                _CarpetaSintiaDA = new CarpetaSintiaDA(connection);
-            }
-            return _CarpetaSintiaDA;
+            return obtenerInstancia(ref _CarpetaSintiaDA, () => new CarpetaSintiaDA(connection));
         }
         public static InternosDA getInternosDA(String connection)
         {
-            if (_internosDA == null)
-            {
-                _internosDA = new InternosDA(connection);
-            }
-            return _internosDA;
+            return obtenerInstancia(ref _internosDA, () => new InternosDA(connection));
         }
         public static ClientesDA getClienteDA(String connection)
         {
-            if (_clienteDA== null)
-            {
-                _clienteDA = new ClientesDA(connection);
-            }
-            return _clienteDA;
+            return obtenerInstancia(ref _clienteDA, () => new ClientesDA(connection));
         }
         public static DomiciliosDA getDomiciliosDA(String connection)
         {
-            if (_domicilioDA == null)
-            {
-                _domicilioDA = new DomiciliosDA(connection);
-            }
-            return _domicilioDA;
+            return obtenerInstancia(ref _domicilioDA, () => new DomiciliosDA(connection));
         }
 
         public static TransportistasDA getTransportistasDA(String connection)
         {
-            if (_transportistasDA == null)
-            {
-                _transportistasDA = new TransportistasDA(connection);
-            }
-            return _transportistasDA;
+            return obtenerInstancia(ref _transportistasDA, () => new TransportistasDA(connection));
         }
         /// <summary>
         /// The connection argument is read only when the field is still null, so a caller cannot
@@ -99,21 +87,13 @@
         /// </summary>
         public static GuardarDA getGuardarDA(String connection)
         {
-            if (_guardarDA == null)
-            {
-                _guardarDA = new GuardarDA(connection);
-            }
-            return _guardarDA;
+            return obtenerInstancia(ref _guardarDA, () => new GuardarDA(connection));
         }
         public static HistoricoDA getHistoricoDA(String connection)
         {
             // Once set, this field is never cleared here, so the first HistoricoDA is returned on
             // every later call.
-            if (_historicoDA == null)
-            {
-                _historicoDA = new HistoricoDA(connection);
-            }
-            return _historicoDA;
+            return obtenerInstancia(ref _historicoDA, () => new HistoricoDA(connection));
         }
     }
 }
